Opening the UI helper for local users depends on a blind twenty-second wait. If Windows starts the scheduled task later than that, the task is already gone, so the helper never opens and nothing records it. If the wait is cancelled, the task stays registered on the machine.

The temporary task should stay until its start is seen, plus ten seconds, or for about a minute if it never starts. A missed or failed start should be logged as a warning, not thrown. The task should be removed however the wait ends, even if cancelling early means the helper does not open.

The present method registers a task whose trigger is ten seconds away, sleeps for startIn * 2, and then deletes the task. Nothing between registration and deletion asks Task Scheduler whether the task ran. The twenty seconds rest on an assumption: the trigger time has passed, so the start must have happened. Those are different facts, and only the second one matters to the person waiting for the popup.

The first consequence shows up on a slow or busy machine. Suppose the start really comes at twenty-five seconds. Under the present lines the task is deleted at about twenty, so there is nothing left to start, and the method returns exactly as it does after a success. Under the new lines the wait is still polling at twenty-five seconds, sees the run about a second later, holds on for ten more seconds and removes the task at roughly thirty-six.

The second consequence is cancellation. Task.Delay throws when cToken is cancelled, and the deletion sits after it with no finally around it. Cancel at five seconds and the registration survives, the trigger still fires at ten, and the spent task lingers until a later call clears it by name. A task meant to be temporary should not depend on the caller's patience for its removal.

So I want two things: a wait that ends on evidence of a run, and a removal that happens on every way out. Simply making the fixed delay longer would help with the first case only by making every ordinary call slower, and it would still say nothing about a start that never came. Polling lets the ordinary call finish at about the same time as today while giving the late one room.

For evidence I use LastRunTime. It is tempting to compare it with DateTime.MinValue, but the value reported for a task that has never run is probably not the same on every Windows version. Instead I read it from the freshly registered task, while the trigger is still about ten seconds away, and treat any different value as a run. That works whatever the placeholder is, and the task of the same name from an earlier run is already deleted before this point.

Watching for a running state would be weaker. A helper that starts and exits between two looks one second apart would never be caught running, whereas its last run time stays changed. I also look the task up again through ts.GetTask on every round rather than rereading one object, so that the answer does not depend on whether a held task object refreshes itself. The lookup also tells me when the task no longer exists, in which case waiting longer is pointless.

Once a run is seen I do not delete immediately. The task is registered for the Users group, and several people may be signed in, so their starts may not land at the same instant. Today there are ten seconds between the trigger time and the deletion, and I keep that margin but count it from the observed run. In the normal case the run is noticed at about ten or eleven seconds and the task goes at about twenty-one, close to the present twenty.

The upper bound is sixty seconds, measured with a Stopwatch so that a clock adjustment during the wait cannot stretch or shorten it. Because the bound is tested before each one-second pause, the last look can fall slightly after the minute. This is the visible cost of the change: when nothing starts, for example because nobody is signed in, the awaited call takes about a minute where it takes twenty seconds now.

The next question is what to do with a miss. Throwing InfraException would be easy, but the method completes normally today in that situation, and a caller may well await it during startup without expecting a failure of this sort. The class is registered as a transient IUiCallerStarter, and I want consumers of that interface to keep working untouched. A warning in the log gives the missing information without turning an absent popup into a failed call.

There is a third situation between started and never started: Task Scheduler records a run, but the result is an error. Failure codes of the HRESULT kind are negative when read as an int, so I check LastTaskResult for a value below zero and log it in hexadecimal. A helper that is still open gives a positive status, 0x00041301, and a clean exit gives 0, so neither is mistaken for a failure. I read the result after the ten-second margin, because right after the start it may not be settled yet.

Deletion moves into a finally block that opens immediately after registration succeeds. If registration itself throws, there is nothing of ours to remove. The cancellation exception still reaches the caller as before. One effect deserves to be stated plainly: cancelling at five seconds now removes the task before its trigger, so the helper does not open, whereas today the abandoned task would still fire. I think that is what cancelling ought to mean.

In that finally block I pass false for the not-found flag of DeleteTask. With true, a task already removed by somebody else would raise a new exception there and hide the cancellation. It also means that an outside removal during the wait no longer makes the call fail at the end; it is logged as a warning when it happens before any run. The deletion at the top of the method keeps its check and its true argument, since nothing about that step is in question.

The task name is now needed for the first cleanup, the registration, the repeated lookups and the final removal. A mismatch among those would make the wait watch the wrong task, so it becomes one constant with exactly the same text. The ten-second trigger delay turns into a named value beside the new durations. The opening comment currently promises deletion after twenty seconds, which stops being true, so it has to describe the new lifetime.

Tests would need a real Task Scheduler or a thin seam over TaskService, so I expect an integration check on Windows first. It should pin down that a normal call leaves no task of that name behind, that cancelling before the trigger leaves none either and still surfaces the cancellation, and that a task which cannot start ends in a warning after about a minute without an exception. Deleting the task by hand during the wait should end the call early and quietly.

@@ -3,9 +3,11 @@
  * StartUiCallerOnAllUsers locates the helper through GetUiCaller, which requires three things: the
  * file exists, it passes WinVerifyTrust in IsDigitallySigned, and it carries one fixed certificate
  * subject and thumbprint in ValidateSignature. Any failed check throws InfraException before a
- * task is registered. The task is registered for the Users group, fires once ten seconds later and
- * is deleted after twenty seconds.
+ * task is registered. The task is registered for the Users group and fires once ten seconds later.
+ * It is deleted ten seconds after its start is seen, or after about a minute without a start, and
+ * also when the wait is cancelled. A missed or failed start is logged as a warning.
  */
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -21,8 +23,22 @@
 
 public class WinUiCallerStarter : IUiCallerStarter
 {
-    /// <summary>
-    /// Create a task to open ui caller process on all windows instances
+    private const string TaskName = "TORRELIO Print Agent Popup";
+
+    // Time between building the trigger and the moment it fires.
+    private static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(10);
+
+    // Longest wait for the task to start, counted from its registration.
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+    // Time the task is kept after its start is seen, so every member of the group can get it.
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Create a task to open ui caller process on all windows instances, wait until it has started
+    /// and remove it again. A start that is missed or fails is logged and does not throw.
     /// </summary>
     public async Task StartUiCallerOnAllUsers(CancellationToken cToken)
     {
@@ -31,35 +47,88 @@
         using var ts = new TaskService();
 
         // A task of the same name left from an earlier run is deleted first.
-        if (ts.RootFolder.AllTasks.Any(t => t.Name == "TORRELIO Print Agent Popup"))
-            ts.RootFolder.DeleteTask("TORRELIO Print Agent Popup", true);
+        if (ts.RootFolder.AllTasks.Any(t => t.Name == TaskName))
+            ts.RootFolder.DeleteTask(TaskName, true);
 
         var uiCaller = GetUiCaller(out var workingDir);
 
         var td = ts.NewTask();
         td.RegistrationInfo.Description = "Start TORRELIO Print Agent Popup";
 
-        var startIn = TimeSpan.FromSeconds(10);
-
         // This single time trigger fires once, ten seconds after now.
         td.Triggers.Add(new TimeTrigger
         {
             Enabled = true,
-            StartBoundary = DateTime.UtcNow + startIn
+            StartBoundary = DateTime.UtcNow + StartDelay
         });
 
         td.Actions.Add(new ExecAction(uiCaller, workingDir));
 
         // The Group logon type with the Users group runs the action for members of that group
         // rather than under one account, so no password is passed.
-        ts.RootFolder.RegisterTaskDefinition(@"TORRELIO Print Agent Popup", td, TaskCreation.CreateOrUpdate, @"Users", null, TaskLogonType.Group);
-
-        // Waits twice the start delay, twenty seconds, so the trigger time has passed before the
-        // task is removed. Cancelling cToken ends the delay with an exception, which skips the
-        // deletion below.
-        await Task.Delay(startIn * 2, cToken);
-
-        ts.RootFolder.DeleteTask("TORRELIO Print Agent Popup", true);
+        using var registeredTask = ts.RootFolder.RegisterTaskDefinition(TaskName, td, TaskCreation.CreateOrUpdate, @"Users", null, TaskLogonType.Group);
+
+        try
+        {
+            // The trigger has not fired yet, so this is the value reported for a task that never ran.
+            var neverRunTime = registeredTask.LastRunTime;
+
+            var started = await WaitForStart(ts, neverRunTime, cToken);
+
+            if (started)
+                await Task.Delay(SettleTime, cToken);
+
+            ReportStart(ts, started);
+        }
+        finally
+        {
+            // Also reached when cToken is cancelled. A task that is already gone is not an error
+            // here, otherwise it would hide the exception that ended the wait.
+            ts.RootFolder.DeleteTask(TaskName, false);
+        }
+    }
+
+    /// <summary>
+    /// Polls the registered task until its last run time differs from neverRunTime. Returns false
+    /// when the task has not run within StartTimeout or no longer exists.
+    /// </summary>
+    private static async Task<bool> WaitForStart(TaskService ts, DateTime neverRunTime, CancellationToken cToken)
+    {
+        var waited = Stopwatch.StartNew();
+
+        while (waited.Elapsed < StartTimeout)
+        {
+            await Task.Delay(PollInterval, cToken);
+
+            // Looked up again on every round, so the values are the current ones.
+            using var current = ts.GetTask(TaskName);
+
+            if (current is null)
+                return false;
+
+            if (current.LastRunTime != neverRunTime)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Logs how the start went. Failures are negative result codes; a helper that is still running
+    /// has a positive one.
+    /// </summary>
+    private static void ReportStart(TaskService ts, bool started)
+    {
+        using var current = ts.GetTask(TaskName);
+
+        if (!started && current is null)
+            Log.Warning("The UICaller task was removed before it started");
+        else if (!started)
+            Log.Warning("The UICaller task did not start within {StartTimeout}", StartTimeout);
+        else if (current is { LastTaskResult: < 0 })
+            Log.Warning("The UICaller task failed with result 0x{Result:X8}", current.LastTaskResult);
+        else
+            Log.Debug("The UICaller task has started");
     }
 
     private string GetUiCaller(out string workingDir)
